The floating damage/text display has its on-screen check written out twice. The hurt-number and text entry points each project the world point through the main camera, test it against the screen rectangle and convert it to a UI-camera point, line for line the same. Any future change to what counts as visible has to be made twice and can drift. Setup also looks up the template label again on every pass of the pooling loop. Please collapse this so the visibility rule lives in one place, with no change in what gets shown or dropped.

Today HurtEvent and textEvent open with the same four steps. Each calls Camera.main.WorldToScreenPoint on the incoming pos, compares the result with 0 and with Screen.width / Screen.height, returns early if it falls outside, and otherwise passes the screen point through Screen2World. Only the final call differs: PlayerHurtNum with an int, or PlayerText with a string and a typ. The explanatory comment about rejecting points outside the screen sits only on the HurtEvent copy, so a reader of textEvent gets the same logic with no explanation.

The fix is to give the projection-plus-visibility rule one home. I add a private helper that takes the world position and returns a bool, with the UI-camera world point in an out parameter. It runs WorldToScreenPoint and the exact four-way bounds test, then calls the existing Screen2World. Both public entry points become a call to the helper, an early return if it says no, and their own insert call. The rejection comment moves onto the helper, where it now covers both paths.

I keep Screen2World as it is and call it from the helper rather than folding it in. It is already a one-line wrapper around UICamera.currentCamera.ScreenToWorldPoint, and leaving it alone keeps the change small. I also keep PlayerHurtNum and PlayerText. Inlining them into pool.insert would touch more code and would not remove any real duplication, because they differ in their arguments. I considered making the helper return a nullable Vector3 or a sentinel position instead of a bool with an out parameter. The out pattern fits the plain C# style the file already uses and makes no position value special, so I go with it.

The bounds test has to stay exactly as it is. The comparisons are strict: x < 0.0f, y < 0.0f, x > Screen.width, y > Screen.height. A point landing exactly on x = 0 or x = Screen.width is therefore still accepted. Take a screen width of 1280. A world point that projects to (-5, 300) is rejected now and after the change, and nothing is inserted. One that projects to (1300, 300) is rejected the same way. One that projects to (640, 360) passes, goes through Screen2World, and reaches pool.insert with the same wPos, scales, colour and time as before. On the failure path the out value is set to Vector3.zero only because C# requires it. Neither caller reads it, because both return immediately.

The second piece of duplication is in Awake. Inside the loop, transform.Find("Damage/damage") runs on every iteration, pool_size times (32, since Awake sets it). The clones are renamed "damage" plus the index before they are parented next to the template, so the lookup always finds the same original label. Hoisting the lookup above the loop gives the same template each time and makes clear that every clone copies one source. If the template were missing, the current code would throw on the first iteration's .gameObject access. The hoisted line throws at the same point, before any clone exists, so failure behaviour does not change either.

Nothing public changes. HurtEvent and textEvent keep their names, parameter lists and parameter order, and pool_size is still overwritten with 32. Existing tests add the component and call HurtEvent with points ahead of and beside the camera, plus a loop of small values. They should compile unchanged and see the same accept/reject decisions, since the helper runs the identical expressions in the same order.

For tests, the useful checks are those that pin down the shared rule through both entry points. A point behind the screen edge on either axis must leave the pool's Used count unchanged for HurtEvent and for textEvent alike. A centred point must bump it by one through either call. A boundary case at exactly x = Screen.width would lock in the inclusive edge, so a later tweak to the helper cannot quietly turn it exclusive. After Awake, a test can also check that exactly 32 inactive "damageN" siblings sit under the template's parent.

The header comment still describes the flow accurately: project through Camera.main, drop off-screen points, convert to a UI-camera point, insert. It needs no change. The comment in Awake about clones sharing the template's parent also stays true, because target still refers to the same template object.

@@ -17,8 +17,9 @@
 		// Set here, so any value given in the inspector is replaced by 32.
 		pool_size = 32;
 		labels = new ArrayList();
+		// Every clone copies the same template label, so look it up once.
+		GameObject target = transform.Find("Damage/damage").gameObject;
 		for (int i = 0; i < pool_size; i++) {
-			GameObject target = transform.Find("Damage/damage").gameObject;
 			GameObject clone = GameObject.Instantiate(target);
 			clone.name = "damage"+i.ToString();
 			clone.SetActive(false);
@@ -41,23 +42,31 @@
 		return UICamera.currentCamera.ScreenToWorldPoint(pos);
 	}
 
+	// Projects a world point through Camera.main and, if it lands inside the screen rectangle,
+	// converts it to a UI-camera world point. Points outside the rectangle are rejected; with
+	// width 1280, x = -5 or x = 1300 returns false and nothing is shown.
+	bool WorldToUI(Vector3 pos, out Vector3 wPos) {
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
+		if (screenPos.x < 0.0f || screenPos.y < 0.0f || screenPos.x > Screen.width || screenPos.y > Screen.height) {
+			wPos = Vector3.zero;
+			return false;
+		}
+		wPos = Screen2World(screenPos);
+		return true;
+	}
+
 	public void HurtEvent(int hurt, Vector3 pos, Vector3 scaleStart, Vector3 scaleEnd, Color color, float time) {
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-
-		// Rejects points outside the screen rectangle; with width 1280, x = -5 or x = 1300 returns
-		// without showing anything.
-		if (screenPos.x < 0.0f || screenPos.y < 0.0f || screenPos.x > Screen.width || screenPos.y > Screen.height) {
+		Vector3 wPos;
+		if (!WorldToUI(pos, out wPos)) {
 			return;
 		}
-		Vector3 wPos = Screen2World(screenPos);
 		PlayerHurtNum(hurt, wPos, scaleStart, scaleEnd, color,time);
 	}
 	public void textEvent(string text, Vector3 pos, Vector3 scaleStart, Vector3 scaleEnd, Color color, int typ, float time) {
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-		if (screenPos.x < 0.0f || screenPos.y < 0.0f || screenPos.x > Screen.width || screenPos.y > Screen.height) {
+		Vector3 wPos;
+		if (!WorldToUI(pos, out wPos)) {
 			return;
 		}
-		Vector3 wPos = Screen2World(screenPos);
 		PlayerText(text, wPos, scaleStart, scaleEnd, color, typ, time);
 	}
 
